The End-prefix navigation in the grid's key handling repeats itself. The "go to the far right column" move is written out twice, once for End then Right and once for End then End, and each copy sets the horizontal offset before and after End processing. The jumps to the first and last row are also two near-identical pairs of statements. When someone adjusts how the right-edge jump keeps the view in place, both copies have to change in step. I want each of these moves to exist in one place, with every key combination behaving exactly as it does today.

After End has armed it, ProcessDataGridViewKey reads the next key. Up and Down each make a cell in the current column current. They use CurrentCellAddress.X with row 0 or row Rows.Count - 1, then set FirstDisplayedScrollingRowIndex to that same row and return true. Right sets HorizontalScrollingOffset to HorizontalScrollBar.Maximum, calls ProcessEndKey(Keys.End), sets the offset to Maximum again and returns what ProcessEndKey returned. A second End does the same four statements when the current column is not the last one. The right-edge sequence is therefore duplicated verbatim. The two row jumps differ only in the row index.

The duplication matters because the four-statement sequence carries a subtle rule. The offset has to be set both before and after ProcessEndKey, or the view drifts off the right edge. The comment explaining that rule sits only on the Right branch, so the End branch carries the same statements without the explanation. Anyone who tunes one copy can easily miss the other.

I want two small private helpers next to the other overrides. One takes a row index, makes the cell at that row in the current column current, scrolls it to the top and returns true, so the Up and Down branches each become a single return. The other runs the offset, ProcessEndKey, offset sequence and returns ProcessEndKey's result. It also carries the explanatory comment, so both the Right branch and the non-last-column End branch call it. Statement order inside the helpers stays identical to today, so the property setters fire in the same sequence.

I considered folding Home handling into a helper too. Left and the last-column End branch both call ProcessHomeKey(Keys.Home). But the End branch first resets HorizontalScrollingOffset to 0 and Left does not, and the shared part is one call, so a wrapper would add indirection without removing any logic. I also considered merging the Enter-as-Tab handling in ProcessDialogKey with the one in ProcessDataGridViewKey. They are not equivalent: the dialog path keeps modifier bits and the grid-key path passes only e.KeyCode. Unifying them would change behaviour, so I leave them alone.

The edge cases stay as they are. The guard that returns true when CurrentCell is null for Up, Down or End still runs before any branch. The row helper is therefore never reached without a current cell, and Rows.Count - 1 is computed at the call site exactly as before. Left and Right have no such guard today and still have none. ProcessHomeKey and ProcessEndKey deal with that case themselves, as they do now. The fall-through return true for any other key after End is untouched.

Take a grid with 100 rows where the current cell sits in column 3 of 6. Under the present lines, End then Down sets CurrentCell to this[3, 99] and FirstDisplayedScrollingRowIndex to 99, and returns true. Under the new lines, the Down branch calls the row helper with 99, which performs the same two assignments and returns true. Now End then End in that grid: column 3 is not Columns.Count - 1 (5). Today the offset goes to Maximum, ProcessEndKey runs, the offset goes to Maximum again, and its result is returned. With the helper, the same three steps happen in the same order and the same result comes back. In column 5, the End then End path still sets the offset to 0 and returns ProcessHomeKey's result inline.

Nothing outside this class needs to change. The helpers are private and the overrides keep their signatures. The designer code that creates the grid only constructs it and holds a field of this type. IsBusy, ForceUpdate, IsDisplayCell and Closing are untouched.

A test should drive ProcessDataGridViewKey through each End combination on a populated grid. End then Up and End then Down should land on row 0 and the last row and scroll them to the top. End then Right and End then End from a middle column should leave HorizontalScrollingOffset at HorizontalScrollBar.Maximum with the current cell in the last column. End then End from the last column should leave the offset at 0. An empty grid should swallow End then Up or End then Down without throwing.

@@ -144,22 +144,13 @@
                     return true;
                 }
                 if (e.KeyCode == Keys.Up) {
-                    CurrentCell = this[CurrentCellAddress.X, 0];
-                    FirstDisplayedScrollingRowIndex = 0;
-                    return true;
+                    return JumpToRow(0);
                 } else if (e.KeyCode == Keys.Down) {
-                    CurrentCell = this[CurrentCellAddress.X, Rows.Count - 1];
-                    FirstDisplayedScrollingRowIndex = Rows.Count - 1;
-                    return true;
+                    return JumpToRow(Rows.Count - 1);
                 } else if (e.KeyCode == Keys.Left) {
                     return ProcessHomeKey(Keys.Home); //* ctrl + home
                 } else if (e.KeyCode == Keys.Right) {
-                    // The offset is set before and after ProcessEndKey so the view stays at the
-                    // right edge after the move.
-                    HorizontalScrollingOffset = HorizontalScrollBar.Maximum;
-                    Boolean bRet = ProcessEndKey(Keys.End); //* ctrl + end
-                    HorizontalScrollingOffset = HorizontalScrollBar.Maximum;
-                    return bRet;
+                    return JumpToLastColumn();
                 } else if (e.KeyCode == Keys.End) {
                     // A second End toggles: from the last column it scrolls back and goes home,
                     // otherwise it goes to the end.
@@ -167,10 +158,7 @@
                         HorizontalScrollingOffset = 0;
                         return ProcessHomeKey(Keys.Home); //* ctrl + home
                     } else {
-                        HorizontalScrollingOffset = HorizontalScrollBar.Maximum;
-                        Boolean bRet = ProcessEndKey(Keys.End); //* ctrl + end
-                        HorizontalScrollingOffset = HorizontalScrollBar.Maximum;
-                        return bRet;
+                        return JumpToLastColumn();
                     }
                 }
                 return true;
@@ -189,6 +177,27 @@
             }
         }
 
+        /// <summary>
+        /// Makes the cell at rowIndex in the current column current and scrolls that row to the
+        /// top. Always reports the key as handled.
+        /// </summary>
+        private bool JumpToRow(int rowIndex) {
+            CurrentCell = this[CurrentCellAddress.X, rowIndex];
+            FirstDisplayedScrollingRowIndex = rowIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs End processing (ctrl + end). The offset is set before and after ProcessEndKey so
+        /// the view stays at the right edge after the move.
+        /// </summary>
+        private bool JumpToLastColumn() {
+            HorizontalScrollingOffset = HorizontalScrollBar.Maximum;
+            Boolean bRet = ProcessEndKey(Keys.End); //* ctrl + end
+            HorizontalScrollingOffset = HorizontalScrollBar.Maximum;
+            return bRet;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
